A stat string entry is only written correctly when its "string" value is set. Serialization always gives "string" the hyphen that opens a new list item and gives every other key plain indentation. When an entry has stat keys but no "string", nothing opens the item. Its keys then probably run into the entry before it or leave the list malformed. An entry with no values at all still counts as a list element even though it writes nothing. The first key an entry actually writes should open it, and entries that write nothing should be left out.

Serialize builds one YAML list entry from eleven string properties. It always calls SerializeStringWithHyphen for the "string" key. It always calls SerializeStringWithSpaces for the ten stat keys that follow, all at the same offsetX. The comment above those calls says "string" must stay first because it alone goes through the hyphen helper. The class header says AddedString is what opens the entry. So the code assumes every stat string entry has an AddedString.

Nothing enforces that assumption. The constructor copies every field as it is, and its own doc comment says there is no check for all-null input. A view model can carry a stat such as PsiStrength and leave AddedString null. The helpers live in RulesetObjectSM and their code is not in this file. Judging by how the stat keys are written unconditionally, they probably write nothing for a null value, because otherwise every entry would be full of empty keys. If so, the hyphen helper returns nothing for a null AddedString, and the entry has no opener.

Take AddedString null, PsiStrength "80", the rest null, and some offset. Today the output is just the psiStrength line, indented as a continuation key with no hyphen in front. If another entry comes before it, that line probably reads as one more key of the earlier mapping. If it is the first entry, the list header is followed by a bare mapping instead of a sequence. In both cases the entry is gone or misread when the ruleset is loaded again.

What I want is simple. The hyphen goes on the first key that actually produces text, and every later key gets the spaces form. With the same input, psiStrength is written through the hyphen helper and opens the entry itself. When AddedString is set, nothing changes: "string" is still called first, still produces text, and still carries the hyphen, and the ten stat keys follow with spaces as before. The key order stays as the order of the calls.

I need to know whether a key "produced text" without knowing the helpers' rules for null or empty values. So I don't decide that from the value. I decide it from what the hyphen helper returns. A small private method takes the key, the value, the offset and a ref bool that tracks whether the entry is open. While the entry is not open, it calls SerializeStringWithHyphen and marks the entry open only if the result is non-empty. Once the entry is open, it calls SerializeStringWithSpaces. This keeps whatever the helpers decide about null and empty strings, so an entry whose AddedString is set is written exactly as it is today.

Another approach is to sort the calls so the hyphen call is picked with an if/else chain on which property is non-null. That would repeat the eleven keys twice, and it would test the values with my own guess of emptiness, which could disagree with the helpers. The ref-flag helper keeps one call per key in the existing order. It also keeps Serialize readable as a list of keys.

The second half of the problem is the entry that writes nothing. With the new Serialize, a model whose eleven properties all produce nothing returns an empty string, which is harmless on its own. But ConvertToSerializationModel still counts it. It returns a non-null list for any non-empty input, so a list made only of empty view models still produces a StatStrings list that the ruleset walks. That list adds no text under its key. The method already returns null for an empty input list, which tells the caller there is nothing to write. A list of entries that all write nothing should mean the same thing.

So ConvertToSerializationModel builds each model, keeps it only if serializing it gives some text, and creates the list lazily when the first kept model appears. It returns null when nothing is kept, which covers the empty input as before. Input order is kept for the entries that stay. To test for "writes something" I use a private check that calls Serialize with an empty offset and looks at whether the result is non-empty. It uses the same helpers, so the filter and the written output cannot disagree. The offset only changes indentation, never whether a key is written.

On callers: RulesetSM assigns StatStrings from ConvertToSerializationModel and loops over it with foreach. Today it already gets null for an empty view model list, so it is probably guarded against null already. Now it will also get null when every entry is empty. That is still worth checking, but it is the same case it already handles. When at least one entry has content, it gets the same kind of list, only without the empty elements.

The comments have to follow the code. The class header currently says AddedString goes through the hyphen helper to open the entry. That is now true only when it has a value, so I describe the first written key as the opener. The constructor's note that an all-null view model still yields a model stays true, but I add that the conversion leaves such models out. The doc comment of ConvertToSerializationModel gets the new null rule. The comment inside Serialize describes the first-writing-key rule and keeps "string" first so that it opens the entry whenever it has a value. The YamlAlias note tying the alias to the "string" literal in Serialize is still right as it stands.

A test should pin down the following cases. An entry with every field set serializes exactly as before, with the hyphen on "string". An entry with AddedString null and PsiStrength "80" puts the hyphen on psiStrength and writes no spaces-only line before it. An entry with only Throwing set is opened by throwing. A view model list of one empty and one filled entry converts to a single model. A list of only empty entries converts to null, just as an empty list does.

@@ -1,9 +1,9 @@
 /*
  * Copies a stat string view model into eleven string properties and writes them as a YAML list
  * entry. AddedString is exposed under the key "string", both through its YamlAlias and in
- * Serialize, where it goes through the hyphen helper to open the entry. The ten stat keys follow
- * at the same offset through the spaces helper. The written keys match the YamlAlias names one for
- * one.
+ * Serialize. The first key that actually writes text goes through the hyphen helper and opens the
+ * entry; this is "string" whenever AddedString is written. Every later key follows at the same
+ * offset through the spaces helper. The written keys match the YamlAlias names one for one.
  */
 using OXCRulesetEditor.Common;
 using OXCRulesetEditor.ViewModel;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Every field is copied as-is, with no check for all-null input, so a view model with no
-        /// values still yields a model.
+        /// values still yields a model. ConvertToSerializationModel leaves such models out.
         /// </summary>
         public StatStringSM(StatStringVM viewModel)
         {
@@ -66,21 +66,36 @@
         
         #region View model and yaml conversion
         /// <summary>
-        /// Returns null when the list is empty. Otherwise it returns one model per view model,
-        /// keeping the input order.
+        /// Returns null when no view model writes any key, which includes an empty list.
+        /// Otherwise it returns one model per view model that writes something, keeping the
+        /// input order.
         /// </summary>
         public static List<StatStringSM> ConvertToSerializationModel(List<StatStringVM> viewModels)
         {
             List<StatStringSM> serializationModels = null;
-            if (viewModels.Count > 0)
+            foreach (StatStringVM viewModel in viewModels)
             {
-                serializationModels = new List<StatStringSM>();
-                foreach (StatStringVM viewModel in viewModels)
+                StatStringSM serializationModel = new StatStringSM(viewModel);
+                if (!serializationModel.WritesAnyKey())
                 {
-                    serializationModels.Add(new StatStringSM(viewModel));
+                    continue;
                 }
+                if (serializationModels == null)
+                {
+                    serializationModels = new List<StatStringSM>();
+                }
+                serializationModels.Add(serializationModel);
             }
             return serializationModels;
+        }
+
+        /// <summary>
+        /// True when serializing this model produces any text. A model for which this is false
+        /// would add nothing to the list.
+        /// </summary>
+        private bool WritesAnyKey()
+        {
+            return !string.IsNullOrEmpty(Serialize(string.Empty));
         }
         #endregion
 
@@ -88,21 +103,42 @@
         public string Serialize(string offsetX)
         {
             string result = "";
-            // The order of these calls sets the key order in the output. The "string" key must
-            // stay first because it alone goes through the hyphen helper.
-            result += SerializeStringWithHyphen("string", AddedString, offsetX);
-            result += SerializeStringWithSpaces("psiStrength", PsiStrength, offsetX);
-            result += SerializeStringWithSpaces("psiSkill", PsiSkill, offsetX);
-            result += SerializeStringWithSpaces("bravery", Bravery, offsetX);
-            result += SerializeStringWithSpaces("strength", Strength, offsetX);
-            result += SerializeStringWithSpaces("firing", Firing, offsetX);
-            result += SerializeStringWithSpaces("reactions", Reactions, offsetX);
-            result += SerializeStringWithSpaces("stamina", Stamina, offsetX);
-            result += SerializeStringWithSpaces("tu", TU, offsetX);
-            result += SerializeStringWithSpaces("health", Health, offsetX);            
-            result += SerializeStringWithSpaces("throwing", Throwing, offsetX);
+            bool entryOpened = false;
+            // The order of these calls sets the key order in the output. The first key that
+            // writes any text goes through the hyphen helper and opens the entry; every later key
+            // goes through the spaces helper. "string" stays first so that it opens the entry
+            // whenever AddedString is written.
+            result += SerializeEntryKey("string", AddedString, offsetX, ref entryOpened);
+            result += SerializeEntryKey("psiStrength", PsiStrength, offsetX, ref entryOpened);
+            result += SerializeEntryKey("psiSkill", PsiSkill, offsetX, ref entryOpened);
+            result += SerializeEntryKey("bravery", Bravery, offsetX, ref entryOpened);
+            result += SerializeEntryKey("strength", Strength, offsetX, ref entryOpened);
+            result += SerializeEntryKey("firing", Firing, offsetX, ref entryOpened);
+            result += SerializeEntryKey("reactions", Reactions, offsetX, ref entryOpened);
+            result += SerializeEntryKey("stamina", Stamina, offsetX, ref entryOpened);
+            result += SerializeEntryKey("tu", TU, offsetX, ref entryOpened);
+            result += SerializeEntryKey("health", Health, offsetX, ref entryOpened);
+            result += SerializeEntryKey("throwing", Throwing, offsetX, ref entryOpened);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one key of the entry. Until some key has written text, the hyphen helper is used
+        /// so that the first key actually written opens the list entry.
+        /// </summary>
+        private string SerializeEntryKey(string key, string value, string offsetX, ref bool entryOpened)
+        {
+            if (entryOpened)
+            {
+                return SerializeStringWithSpaces(key, value, offsetX);
+            }
+            string serialized = SerializeStringWithHyphen(key, value, offsetX);
+            if (!string.IsNullOrEmpty(serialized))
+            {
+                entryOpened = true;
+            }
+            return serialized;
         }
         #endregion
     }
